A document that is given a relative file path does not stay tied to one file. The path is kept as typed and resolved against whatever the current directory is when someone uses it, so once the process changes directory the document's folder changes and opening its file looks in the wrong place. The temporary folder path has the same weakness. Both should keep meaning the location they meant when they were assigned. Reading them back should give the full path, and the two-line display name should show that full folder. Complete paths, empty values and unusable paths must read back as they do today.

The FilePath setter stores whatever string it receives, and the getter hands the same string back. For a complete path such as "C:\Docs\Report.xyz" that is enough, because the text alone identifies the file. For "Report.xyz" it is not: the text only identifies a file together with the process's current directory, and nothing here remembers which directory that was. TempFolderPath stores its value in the same bare way.

The missing half is supplied later, by whoever reads the value. The comment on FolderPath says so outright: Directory.GetParent returns a full path, so a relative filePath is resolved against the current directory. That happens on every read, so the answer belongs to the moment of reading and not to the moment the document was given its path. The current directory is process-wide state, and on Windows an ordinary file dialog can change it, so two reads of the same untouched document can disagree.

The document manager makes this more than a display matter. It exposes the document's FilePath and FolderPath, and it opens the file with File.Open on documento.FilePath. With a relative value, that call looks in the directory that is current at that moment. It either fails or, worse, opens a file with the same name in another folder.

A concrete case: the current directory is "C:\Docs" and FilePath is set to "Report.xyz". Today FilePath reads back "Report.xyz" and FolderPath gives "C:\Docs". If the process then moves to "D:\Altro", FolderPath gives "D:\Altro" and an open would try "D:\Altro\Report.xyz". With the path fixed on assignment, FilePath reads "C:\Docs\Report.xyz" and FolderPath gives "C:\Docs", both before and after the move.

The right moment to resolve is therefore the assignment, since that is when the caller's idea of the current directory and the process's own are most likely to agree. I put the work in one small helper, FissaPercorso, and let both setters go through it. The getters stay plain reads, and the properties that derive from filePath need no new logic, because they start from a value that no longer depends on anything outside the document.

The alternative the class itself suggests is to leave FilePath as typed and remember the starting directory beside it, for FolderPath to combine. That would keep the getter returning the caller's exact text, but it would repair only the folder: the manager opens FilePath directly and would still go to the wrong place. It would also mean two fields that have to be kept in step. Storing one complete path is simpler and covers every reader.

I do not want to run every value through Path.GetFullPath, though. That call also normalises, so "C:\Docs\..\Altro\Report.xyz" would come back as "C:\Altro\Report.xyz", and a caller who passes a complete path today gets it back character for character. The helper therefore asks first whether the path depends on the current directory at all, and leaves it alone if it does not.

Path.IsPathRooted looks like the natural test, but it is too generous on Windows. It accepts "\Docs\Report.xyz", which still depends on the current drive, and "C:Report.xyz", which depends on the current directory of drive C. The length of Path.GetPathRoot separates the cases: the root is empty for "Report.xyz", one character for the first of those two and two for the second, while "C:\" has three and a network root such as "\\server\share" has more. So a missing root or one shorter than three characters means the path has to be resolved, and anything else passes through untouched.

Assigning a path must not start to throw. Today the setters accept any string, including one with characters that the Path methods may reject. Both Path calls in the helper therefore sit inside a try, and a failure is traced with ex.TraceError(). In that case the value is stored exactly as it was assigned, so it reads back as before; the only new effect is a trace at assignment. Null and empty strings skip the work entirely and also come back unchanged, which matters because the manager tests FilePath for being empty before it opens anything.

One visible consequence is the display name. Its comment says that a bare "Report.xyz" yields just "Report", because there is no folder in the text. Once the stored path is complete, the same assignment with "C:\Docs" current gives "Report", a CRLF and "C:\Docs", and "Archivi\Report.xyz" shows "C:\Docs\Archivi" on its second line where it shows "Archivi" now. I consider that the right outcome: the second line is there to say where the document lives, and a relative fragment does not say it.

The two path fields are protected, so a subclass can write them without passing through the setters. I cannot intercept that without changing the fields themselves, which would be a poor trade for code that may rely on them. Instead I make the helper protected, so that a subclass has the same tool available, and say at the fields that a direct write should hold a full path. Whether any subclass writes a relative value there still has to be checked.

The comments need as much care as the code here. The notes on the display name and on FolderPath describe relative paths in terms that become false for anything assigned through FilePath, so both have to say which relative values can still reach them. The description at the top of the class should also mention that the two paths are tied down on assignment, since that is now part of what the document holds.

There is one use I would look at before relying on this: code that assigns a placeholder such as "Nuovo" to FilePath for an unsaved document, or that compares FilePath with the relative text it assigned earlier. Such code would now see a full path. A placeholder there would probably already cause trouble, because the manager treats any non-empty path as a file to open, but it deserves a search.

A test should set the current directory to one temporary folder, assign "Report.xyz", switch to another and check that FilePath, FolderPath and the display name all still refer to the first. The same sequence should be repeated for TempFolderPath with "Temp". Further cases should pin that a complete path containing ".." reads back identically, that null and empty values survive, that assigning the getter's own value again changes nothing, and that a path the Path methods reject is stored as given without an exception. On Windows, "\Docs\Report.xyz" should pick up the current drive.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one document: its kind (plain document or program or user archive), country
  * version, language, currency, header and file paths. Path-based properties derive a two-line
- * display name and the parent folder from filePath on each read rather than storing them. It also
+ * display name and the parent folder from filePath on each read rather than storing them. FilePath
+ * and TempFolderPath tie a relative path to the directory that is current when it is assigned, so
+ * a later change of the current directory does not move the document. It also
  * implements IBaseDocument, which BaseDocManager relies on through IsModified and
  * IsArchivioProgramma.
  */
@@ -29,7 +31,14 @@
 		#region Campi
 		//Proprietà del documento
 		protected bool isModified;
+		/// <summary>
+		/// Written through FilePath, which makes relative paths full. A subclass that writes it
+		/// directly should store a full path, using FissaPercorso when it starts from a relative one.
+		/// </summary>
 		protected string filePath = string.Empty;
+		/// <summary>
+		/// Written through TempFolderPath; the same rule as for filePath applies.
+		/// </summary>
 		protected string tempFolderPath = string.Empty;
 
 		//Dati del documento
@@ -156,17 +165,24 @@
         }
 
         //Può non corrispondere a filePathDocument perché può essere chiesto il salvataggio con nome
+        /// <summary>
+        /// A relative path is made full on assignment, so it keeps pointing to the same file when
+        /// the current directory changes: "Report.xyz" assigned while "C:\Docs" is current reads
+        /// back as "C:\Docs\Report.xyz". Full paths, null and empty strings read back as assigned.
+        /// </summary>
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; }
+            set { filePath = FissaPercorso(value); }
         }
 
         //nome del documento corrente
         public string FileFullName
         {
-            // For "C:\Docs\Report.xyz" the result is "Report", a CRLF, then "C:\Docs"; a bare
-            // "Report.xyz" yields just "Report". A path that makes either Path call throw is
+            // For "C:\Docs\Report.xyz" the result is "Report", a CRLF, then "C:\Docs". A bare
+            // "Report.xyz" assigned through FilePath is already a full path here, so its folder
+            // is shown too; it yields just "Report" only when it was written straight to the
+            // field or could not be made full. A path that makes either Path call throw is
             // traced and returns an empty string, because result is only assigned after both
             // calls.
             get
@@ -192,10 +208,14 @@
         }
 
         //Può non corrispondere a folderTmp oppure può servire per ottenere i percorsi storici
+        /// <summary>
+        /// A relative folder is made full on assignment, as for FilePath; full paths, null and
+        /// empty strings read back as assigned.
+        /// </summary>
         public string TempFolderPath
         {
             get { return tempFolderPath; }
-            set { tempFolderPath = value; }
+            set { tempFolderPath = FissaPercorso(value); }
         }
 
         /// <summary>
@@ -204,8 +224,9 @@
         /// </summary>
         public string FolderPath
         {
-            // Directory.GetParent returns a full path, so a relative filePath is resolved against
-            // the current directory; "C:\Docs\Report.xyz" gives "C:\Docs".
+            // Directory.GetParent returns a full path; "C:\Docs\Report.xyz" gives "C:\Docs".
+            // FilePath has already made relative paths full, so only a relative value written
+            // straight to the field is still resolved here against the current directory.
             get
             {
                 string result = string.Empty;
@@ -220,6 +241,42 @@
 		#endregion Informazioni File
 		#endregion Proprietà
 
+		#region Metodi
+		/// <summary>
+		/// Makes a path full when its meaning depends on the current directory or drive, using the
+		/// ones that are current at the time of the call. A path that is already full is returned
+		/// untouched, without normalising it.
+		/// </summary>
+		/// <param name="path">Path of a file or folder; it can be null or empty.</param>
+		/// <returns>
+		/// The full path, or the value received if it is null, empty, already full or not valid.
+		/// </returns>
+		protected static string FissaPercorso(string path)
+		{
+			string result = path;
+			if (!string.IsNullOrEmpty(path))
+			{
+				try
+				{
+					// La radice è vuota per "Report.xyz", "\" per "\Docs\Report.xyz" e "C:" per
+					// "C:Report.xyz": solo da tre caratteri in su ("C:\", "\\server\share") il
+					// percorso non dipende dalla cartella corrente
+					string root = Path.GetPathRoot(path);
+					if (string.IsNullOrEmpty(root) || (root.Length < 3))
+					{
+						result = Path.GetFullPath(path);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Percorso non valido: resta come è stato assegnato
+					ex.TraceError();
+				}
+			}
+			return result;
+		}
+		#endregion Metodi
+
 		#region Sottoclassi
 		/// <summary>
 		/// VersionInfo saves and loads this as its integer value (IT 0, INT 1, IT_INT 2), so
